Tidy up the error handling in the LSA wrapper. The translation of a nonzero NTSTATUS into an exception is written out separately after opening the policy and after adding account rights, so a change to one can easily miss the other. The account lookup buries its successful result three conditions deep, with its two failure exits below it, which makes it hard to see which outcome belongs to which lookup call. Each rule should be stated once and the lookup should read top to bottom. Exception types, error codes, messages and the returned SID must stay the same.

The constructor calls LsaOpenPolicy and then works through the status by hand: zero returns, STATUS_ACCESS_DENIED becomes UnauthorizedAccessException, STATUS_INSUFFICIENT_RESOURCES or STATUS_NO_MEMORY becomes OutOfMemoryException, and anything else goes through LsaNtStatusToWinError into a Win32Exception. AddPrivileges does exactly the same after LsaAddAccountRights, with the same tests in the same order. Nothing in either sequence depends on which LSA function produced the status, so this is one rule kept in two places.

The cost is in maintenance. If someone decides that another status deserves its own exception type, they have to remember both sequences, and the compiler says nothing if they forget one. Opening a policy and granting a right would then report the same condition differently. The installer's custom action creates an LsaWrapper with no arguments and then grants SeServiceLogonRight through AddPrivileges, so a single run goes through both translations.

I want a private static method that takes the status, returns on zero and throws otherwise. I call it ThrowOnFailure and let the checks at the end of AddPrivileges become its body, with the parameter named status because it no longer sits beside the call that produced it. Both callers then end with a single statement. That is safe in the constructor because the status check is the last thing it does: returning early on zero and falling off the end amount to the same thing. AddPrivileges is also finished once the status is accepted.

I consider a method that returns an exception for the caller to throw. It keeps the throw statement at the call site, but each caller then still needs its own test for zero, and that is part of what is being repeated. A lookup table from status to exception type is too much machinery for three named codes and a fallback. A void method that throws is the smallest form that holds the whole rule.

The account lookup has a different problem, which is shape. The first LookupAccountName call passes null for the SID, and the code then enters a block for failure, inside it a block for errors 122 and 1004, and inside that a block for success of the second call. The good result is returned from the innermost level. One throw of Win32Exception below serves two unrelated failures, and the InvalidOperationException for a first call that succeeds sits at the very bottom, far from the condition that leads to it.

Turning the conditions around fixes that. If the first call succeeds, the method throws the "not found" InvalidOperationException at once. Otherwise it reads the error, and if that is neither 122 nor 1004 it throws a Win32Exception with it. Past those two guards only the sizing case remains, so the buffer, the second call and the copy can all sit at method level. The negation needs care: the opposite of equal to 122 or equal to 1004 is different from 122 and different from 1004, and mixing that up would reject the normal sizing answer.

The last-error value is the delicate part. Today err starts at 0, is filled after the first failure and is overwritten straight after the second call, whether that call succeeds or not. In the new form err belongs to the first call only, and the second call's error is read directly in the throw. Only a test of the boolean result stands between the second call and that read, so no other native call can get in between. The initial value of 0 is never used, so err can be declared where it is first read.

Take a first lookup that fails with 122 and sets cbSid to 28. The present lines allocate a 28-byte array, call again, and on success copy 28 bytes into AllocHGlobal memory and return the pointer; the new lines do the same without the nesting. If the first lookup fails with error 5 instead, the present lines skip the inner block and throw Win32Exception(5), and the new guard throws Win32Exception(5) before any buffer exists. If the second lookup is the one that fails with 5, both forms again report 5 and not the earlier 122.

On the LSA side, a status of STATUS_NO_MEMORY from LsaOpenPolicy gives OutOfMemoryException both now and afterwards, and the same status from LsaAddAccountRights does too. The one difference a caller could observe is in the stack trace, where the throwing frame becomes the shared method instead of the constructor or AddPrivileges. I do not expect anything to rely on that, and the exception types and codes are unaffected.

I leave the two LookupAccountName calls as they are. They differ only in the SID argument, but wrapping them needs several ref and out parameters and would hide the sizing step instead of clarifying it. A test on Windows should pin down that an unknown account name raises a Win32Exception carrying the lookup's own error code, and that a resolvable account yields a nonzero pointer. The status translation would be worth checking for zero, each of the three named codes and one other value, though as a private method it can probably only be reached through the public calls.

@@ -55,13 +55,7 @@
             // 0x1000.
             uint ret = NativeMethods.LsaOpenPolicy(system,
                                                    ref los, 0x1FFF, out lsaHandle);
-            if (ret == 0)
-                return;
-            if (ret == STATUS_ACCESS_DENIED)
-                throw new UnauthorizedAccessException();
-            if ((ret == STATUS_INSUFFICIENT_RESOURCES) || (ret == STATUS_NO_MEMORY))
-                throw new OutOfMemoryException();
-            throw new Win32Exception(NativeMethods.LsaNtStatusToWinError((int)ret));
+            ThrowOnFailure(ret);
         }
 
         [Flags]
@@ -140,13 +134,21 @@
             privileges[0] = Win32Sec.string2LSAUS(privilege);
             // The count 1 matches the one-element rights array.
             uint ret = NativeMethods.LsaAddAccountRights(lsaHandle, pSid, privileges, 1);
-            if (ret == 0)
+            ThrowOnFailure(ret);
+        }
+
+        /// <summary>
+        /// Returns when the NTSTATUS is zero and throws the matching exception otherwise.
+        /// </summary>
+        static void ThrowOnFailure(uint status)
+        {
+            if (status == 0)
                 return;
-            if (ret == STATUS_ACCESS_DENIED)
+            if (status == STATUS_ACCESS_DENIED)
                 throw new UnauthorizedAccessException();
-            if ((ret == STATUS_INSUFFICIENT_RESOURCES) || (ret == STATUS_NO_MEMORY))
+            if ((status == STATUS_INSUFFICIENT_RESOURCES) || (status == STATUS_NO_MEMORY))
                 throw new OutOfMemoryException();
-            throw new Win32Exception(NativeMethods.LsaNtStatusToWinError((int)ret));
+            throw new Win32Exception(NativeMethods.LsaNtStatusToWinError((int)status));
         }
 
         public void Dispose()
@@ -179,43 +181,31 @@
             var referencedDomainName = new System.Text.StringBuilder();
             uint cchReferencedDomainName = 0;
             NativeMethods.SID_NAME_USE sidUse;
-            var err = 0;
             var retVal = NativeMethods.LookupAccountName(string.Empty, account,
                                                            null, ref cbSid,
                                                            referencedDomainName,
                                                            ref cchReferencedDomainName,
                                                            out sidUse);
-            if (retVal == false)
-            {
-                err = Marshal.GetLastWin32Error();
-                if (err == 122 || err == 1004) // Insufficient Buffer
-                {
-                    var sid = new byte[cbSid];
-                    referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
-                    retVal = NativeMethods.LookupAccountName(string.Empty, account,
-                                                          sid, ref cbSid,
-                                                          referencedDomainName,
-                                                          ref cchReferencedDomainName,
-                                                          out sidUse);
-                    // Read at once so that a second failure reports that call's error, not the
-                    // first one's.
-                    err = Marshal.GetLastWin32Error();
-                    if (retVal == true)
-                    {
-                        IntPtr pSid;
-                        pSid = Marshal.AllocHGlobal(sid.Length);
-                        Marshal.Copy(sid, 0, pSid, sid.Length);
-
-                        return pSid;
-                    }
-                }
-                // Reached when the first error is something other than the two size codes, or when
-                // the second lookup fails.
-                throw new Win32Exception(err);
-            }
             // A first lookup that succeeds without any SID buffer is reported as account not
             // found.
-            throw new InvalidOperationException(string.Format("Account '{0}' not found", account));
+            if (retVal)
+                throw new InvalidOperationException(string.Format("Account '{0}' not found", account));
+            var err = Marshal.GetLastWin32Error();
+            if (err != 122 && err != 1004) // Insufficient Buffer
+                throw new Win32Exception(err);
+            var sid = new byte[cbSid];
+            referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
+            retVal = NativeMethods.LookupAccountName(string.Empty, account,
+                                                     sid, ref cbSid,
+                                                     referencedDomainName,
+                                                     ref cchReferencedDomainName,
+                                                     out sidUse);
+            // A second failure reports that call's error, not the first one's.
+            if (!retVal)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            IntPtr pSid = Marshal.AllocHGlobal(sid.Length);
+            Marshal.Copy(sid, 0, pSid, sid.Length);
+            return pSid;
         }
     }
 }
